The monthly bill summary fills its grid one customer at a time, so the grid redoes its own bookkeeping for every customer in the month. The cost grows with the number of customers, and all of it falls on the search that users wait for. Filling the grid should cost one update per search, however many customers come back. The result must look the same as today: same customers in the same order, same trimmed codes and names, same blank for a zero count, same row appearance and the same total in the status line.

The loop in ProSearch walks the fetched rows and calls dgv.Rows.Add for each one, passing the trimmed custcd, the trimmed sangho, the count as text and the amount through Num. Building those four strings is cheap. The expensive part is that every Add is a complete change to a live DataGridView: the grid inserts the row, raises its notifications, and re-examines its scroll bars and any automatic sizing before the next customer is even looked at. For a month with several hundred customers that happens several hundred times, although the user only ever sees the final state.

The cause is the shape of the loop, not the data. Nothing between two Add calls needs the grid to be up to date; the first thing that reads it back is the status text, which uses dgv.Rows.Count after the loop ends. So I can prepare everything outside the grid and hand it over once. DataGridView offers Rows.AddRange for this, which takes an array of finished rows and treats them as one insertion.

I split the work in two. The loop in ProSearch collects an object array per customer, with the four expressions kept exactly as they are, and AddSummaryRows turns those arrays into DataGridViewRow objects and passes them to the grid. I keep the formatting in the loop because the element type of rows is inferred from the two fetch branches, and Num is in reach there. The new method then only needs to know about cell values and the grid, and the text rules do not move.

One trap is how the rows are made. Rows.Add with values starts from the grid's RowTemplate, so a bare new DataGridViewRow would lose any height or style set on that template. I clone dgv.RowTemplate for each row and call CreateCells with the grid, which creates a cell per column from the column's own template and then sets the values. The rows should therefore look just as they do now, whatever the base form configures.

I consider wrapping the existing loop in SuspendLayout and ResumeLayout instead, which is a smaller step. That only holds back layout of child controls; the grid would still handle each insertion separately, so it misses the actual cost. Waiting on the fetch with GetAwaiter().GetResult() is a separate matter. Making it asynchronous would change when ProSearch finishes relative to whoever calls it, and it would not make the fill any cheaper, so I leave it alone.

Take two customers: the first with custcd " A100 ", sangho "Hana" and cnt 3, the second with custcd "B200", a null sangho and cnt 0. Today the loop makes two Add calls, giving "A100", "Hana", "3" and then "B200", "", "", each followed by its amount text. With the new code the same two value arrays are collected in the same order, and the grid receives both rows in one AddRange call. With 500 customers it is still one call where there are 500 today.

For a month with no customers the loop body never runs today. AddSummaryRows returns straight away on an empty list, so the grid is likewise untouched and the status count reads the same. There is a small difference if building a customer's values ever throws: today the customers before it are already in the grid, while afterwards none of them are. The catch block logs and shows the error either way, and I find an incomplete summary worse than an empty one.

A handler for RowsAdded, if the base form has one, would now be raised once with a row count instead of once per row, so I still have to check that none assumes a single row. A test should pin down the cell texts, the customer order, the row height against the template, and the status total for zero, one and several customers.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-customer monthly summary of bills for the vehicle business unit, with count and
  * supply amount only. ProSearch checks the year and month, gets rows from the API client when it
- * is logged in or otherwise from a locally built service, and writes one grid row per customer.
+ * is logged in or otherwise from a locally built service, and shows one grid row per customer. The
+ * rows are prepared outside the grid and added to it in a single call.
  * YmText builds the yyyyMM key used both in the query and in the condition text.
  */
 namespace SylaFen;
@@ -49,11 +50,38 @@
             var rows = QuatafenApiClient.Instance.IsLoggedIn
                 ? QuatafenApiClient.Instance.GetCarSaleMonthlyBillSummaryAsync(q).GetAwaiter().GetResult()
                 : new SylaFen.Core.Services.CarSalesService(new SylaFen.Core.Data.CarSalesRepository(WinFormsDbConnectionProvider.Instance)).GetMonthlyBillSummary(q);
+            // Only collects the cell values here. The grid is not touched until all of them are ready.
+            var values = new List<object[]>();
             foreach (var r in rows)
-                dgv.Rows.Add((r.custcd ?? "").Trim(), (r.sangho ?? "").Trim(), r.cnt == 0 ? "" : r.cnt.ToString("N0"), Num(r.amt));
+                values.Add(new object[]
+                {
+                    (r.custcd ?? "").Trim(), (r.sangho ?? "").Trim(),
+                    r.cnt == 0 ? "" : r.cnt.ToString("N0"), Num(r.amt),
+                });
+            AddSummaryRows(values);
             lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
         }
         catch (Exception ex) { ErrorLogger.Log(Tag + ".ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
+    }
+
+    /// <summary>
+    /// Turns the collected cell values into grid rows and adds them in one call, so the grid updates
+    /// itself once per search and not once per customer. The order of the values is kept.
+    /// </summary>
+    private void AddSummaryRows(List<object[]> values)
+    {
+        // A month without bills adds nothing.
+        if (values.Count == 0) return;
+        var gridRows = new DataGridViewRow[values.Count];
+        for (int i = 0; i < gridRows.Length; i++)
+        {
+            // Starts from the row template of the grid, as Rows.Add does, so that height and style
+            // stay the same.
+            var row = (DataGridViewRow)dgv.RowTemplate.Clone();
+            row.CreateCells(dgv, values[i]);
+            gridRows[i] = row;
+        }
+        dgv.Rows.AddRange(gridRows);
     }
 
     /// <summary>
